The plate list in the stripe only reacts when a file is created in the plate definition folder. A definition that is deleted, renamed or modified while the stripe is open goes unnoticed, and a file created again under the last handled name is ignored. Favorites are worse: they stay selectable after their definition is gone and can carry outdated geometry into a measurement. The list and the favorites should follow the folder's current content, without disturbing a list the user has open. If the measurement's plate no longer exists there, the select-a-plate error should appear.

The stripe subscribes to exactly one event of fileSystemWatcher, Created. Its handler clears the combo box, calls InitializeData and reselects the previous item. Nothing is attached for a file that disappears, gets another name or is saved again, so in those three cases the rows stay as they were until something else calls InitializeData.

Even the Created path has a hole. The handler compares e.Name with m_sNewFile and skips the rebuild when they match, in order to swallow a repeated event. That field is never reset, so it cannot tell a repeat from a new file. If plate X is created, then deleted, then created again, the third event carries the name already stored and is dropped. With deletions handled that would become plainly visible: X would vanish from the list and not come back.

The favorites are the more serious part. InitializeData takes each entry of FavoritePlates from the settings, runs checkPlateDimensions on it and puts that very object in the top block. It never asks whether the plate still exists among AvailableFiles. It also offers whatever geometry the settings object holds, which is probably what it was when the plate was last used. Since comboBoxPlates_SelectedIndexChanged copies the row's values into PlateData, a stale favorite row means stale dimensions in the measurement.

So reacting to more events is not enough on its own; the rebuild would put the same outdated favorites back on top. I let the settings decide only which plates are favorites and in what order, and take the item itself from the available plates, matched by name. The handler's own comment says InitializeData selects by PlateData.PlateName, so names already identify a plate in this control. I compare them ignoring case. Relying on Equals of PlateListItem instead would tie this to an equality rule I would have to check first.

Take a folder with plates A, B and C, all of which fit, and B as the only favorite. Today, when B is deleted, no handler runs, and a later InitializeData still inserts the settings copy of B at index 0, giving B, A, C. With the new lookup, B is not found among the available plates, so the list is A, C.

Now suppose B stays but its well width is changed from 6 to 8, and the settings still hold the object with 6. Today the favorite row is checked with 6 and hands 6 to the measurement when it is selected. In future the favorite row is the freshly read item, so both the device check and the copied geometry use 8. This rests on AvailableFiles reading the folder anew each time, which the present Created handler already depends on, but it is worth confirming.

For the events I do not want to rebuild directly in the handler. Saving one file commonly raises several notifications, and Created arrives before the writer has necessarily finished. Instead, every event restarts a Windows Forms timer with an interval of 500 milliseconds, and the rebuild runs once the folder has been quiet that long. That makes m_sNewFile unnecessary: repeats collapse into one rebuild because they fall close together, not because their names match, and the recreated X is picked up. The visible price is that a new plate appears about half a second later than it does now.

The timer also solves the problem of an open list. Clearing the rows while the user is choosing would pull the list out from under them, and with more kinds of events that would happen more often. When a tick finds comboBoxPlates.DroppedDown true, it returns without stopping the timer, so the rebuild follows on the first tick after the list closes.

A rebuild can now discover that the plate in PlateData has lost its definition. I leave PlateData alone, because silently blanking a measurement's plate is too drastic, and I do not know how its setter treats null. But an empty combo box without a hint would be misleading, since UpdateControlState only shows ERR_SelectPlate while PlateFileName is empty. I therefore keep a flag, m_blnPlateMissing, which InitializeData sets when the name is not among the available plates, and UpdateControlState shows the same message while it is true. Picking a plate clears it before UpdateControlState runs.

The flag compares against all available plates, not only those that pass the device check. A plate that exists but does not fit is a different situation and gets no new marker. Because InitializeData sets the flag, a measurement opened after its plate was deleted shows the error too, not just one that was open at the time.

Two consequences inside InitializeData need care. It disables buttonDetails when no row is left and has no counterpart there that enables it; once deletions count, a folder can run empty and fill again while the stripe is open, so the button has to be switched back on when rows exist. And two settings entries could now resolve to the same available item, so I keep each plate only once in the favorite block.

Threading deserves a look. With SynchronizingObject set to this control, events are marshalled to the UI thread, but before a handle exists they can arrive on the watcher's own thread, where a forms timer would never tick. In that case I only remember that a refresh is due, and OnHandleCreated schedules it. On disposal I release the watcher before the components that own the timer; otherwise a closed stripe would keep listening and try to restart it.

A derived stripe overrides checkPlateDimensions and UpdateControlState and calls the base versions of both. Both keep their signatures, and the dimension rule is untouched; it merely receives the current item for a favorite rather than the stored one. The refresh calls UpdateControlState after InitializeData so the marker also changes when no row gets selected. Reselecting the plate still assigns PlateName, as it probably does today after a Created event; whether that assignment has side effects, for instance on a chosen plate range, should be checked, since it now happens after modifications and deletions as well.

Tests should pin down the favorites first: a missing favorite is not listed, a modified one carries the current values, and the settings order survives. Then the folder: creating, deleting and recreating the same name ends with the plate listed, renaming replaces the row, and a burst of events gives one rebuild. Finally, deleting the selected plate shows the error and choosing another clears it, while an open list stays untouched until it is closed.

@@ -5,7 +5,10 @@
  * favorites from XFluorSettings above them through the Favorites setter. When the combo box loses
  * focus, the selected plate moves to the front of the favorites, and the trimmed list is written
  * back to the settings and redrawn. A FileSystemWatcher on the plate definition folder rebuilds
- * the whole list when a file is created there, keeping the current selection.
+ * the whole list shortly after files are created, changed, deleted or renamed there. The current
+ * selection is kept as long as its plate still exists; otherwise the select-a-plate error is shown.
+ * The settings only decide which plates are favorites; the rows always hold the items read from
+ * the folder.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +41,26 @@
         /// </summary>
         private int m_inrFavorites = 0;
         /// <summary>
-        /// Name of the last created file the watcher handled; a further Created event with the same
-        /// name is ignored.
-        /// </summary>
-        private string m_sNewFile = "";
-
-        /// <summary>
-        /// SynchronizingObject is this control, so Created events run on the UI thread and may
-        /// touch the combo box directly.
+        /// True while the plate in PlateData has no definition in the folder any more. InitializeData
+        /// sets it, selecting a plate clears it, and UpdateControlState shows the error for it.
+        /// </summary>
+        private bool m_blnPlateMissing = false;
+        /// <summary>
+        /// True when the folder changed before this control had a handle; OnHandleCreated then
+        /// schedules the refresh. Volatile because the watcher may set it from its own thread.
+        /// </summary>
+        private volatile bool m_blnRefreshPending = false;
+
+        /// <summary>
+        /// SynchronizingObject is this control, so events run on the UI thread once a handle
+        /// exists. The handlers only schedule a refresh and never touch the combo box.
         /// </summary>
         private FileSystemWatcher fileSystemWatcher;
+        /// <summary>
+        /// Restarted by every folder event, so the list is rebuilt once after the folder has been
+        /// quiet for one interval, not once per event.
+        /// </summary>
+        private System.Windows.Forms.Timer timerRefreshPlates;
         /// <summary>
         /// Array behind Favorites; it stays null until the setter is first called.
         /// </summary>
@@ -69,6 +82,8 @@
         {
             if (disposing && (components != null))
             {
+                // The watcher goes first, so it cannot restart the timer held by components.
+                fileSystemWatcher.Dispose();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -87,7 +102,9 @@
             this.checkBoxWithCover = new Garlario.At.Common.Controls.GarlarioCheckBox();
             this.linkLabelPartOfPlate = new Garlario.At.Common.Controls.GarlarioLinkLabel();
             this.buttonDetails = new Garlario.At.Common.Controls.GarlarioButton();
+            this.components = new System.ComponentModel.Container();
             this.fileSystemWatcher = new System.IO.FileSystemWatcher();
+            this.timerRefreshPlates = new System.Windows.Forms.Timer(this.components);
             this.checkBoxBarcode = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher)).BeginInit();
             this.SuspendLayout();
@@ -133,7 +150,15 @@
             // 
             this.fileSystemWatcher.EnableRaisingEvents = true;
             this.fileSystemWatcher.SynchronizingObject = this;
-            this.fileSystemWatcher.Created += new System.IO.FileSystemEventHandler(this.fileSystemWatcher_Created);
+            this.fileSystemWatcher.Changed += new System.IO.FileSystemEventHandler(this.fileSystemWatcher_FolderChanged);
+            this.fileSystemWatcher.Created += new System.IO.FileSystemEventHandler(this.fileSystemWatcher_FolderChanged);
+            this.fileSystemWatcher.Deleted += new System.IO.FileSystemEventHandler(this.fileSystemWatcher_FolderChanged);
+            this.fileSystemWatcher.Renamed += new System.IO.RenamedEventHandler(this.fileSystemWatcher_Renamed);
+            // 
+            // timerRefreshPlates
+            // 
+            this.timerRefreshPlates.Interval = 500;
+            this.timerRefreshPlates.Tick += new System.EventHandler(this.timerRefreshPlates_Tick);
             // 
             // checkBoxBarcode
             // 
@@ -180,6 +205,46 @@
             m_inrFavorites = 0;
         }
 
+        /// <summary>
+        /// Returns the first plate with the given name, or null if there is none. Names are compared
+        /// ignoring case, like FindStringExact does when InitializeData selects a plate.
+        /// </summary>
+        private PlateListItem findPlateByName(PlateListItem[] plates, string sName)
+        {
+            foreach (PlateListItem p in plates)
+            {
+                if (string.Compare(p.ToString(), sName, true) == 0)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the favorites of the settings into items of availablePlates, in the order of
+        /// the settings. The item stored in the settings may be outdated, so only its name is used.
+        /// Favorites without a definition, repeated ones and those that do not fit the device are
+        /// left out.
+        /// </summary>
+        private PlateListItem[] getValidFavorites(PlateListItem[] availablePlates, PlateData objPlateData)
+        {
+            List<PlateListItem> validFavorites = new List<PlateListItem>();
+            for (int i = 0; i < XFluorSettings.FavoritePlates.Count; ++i)
+            {
+                PlateListItem plate = findPlateByName(availablePlates, XFluorSettings.FavoritePlates[i].ToString());
+                if (plate == null || validFavorites.Contains(plate))
+                {
+                    continue;
+                }
+                if (checkPlateDimensions(plate, objPlateData))
+                {
+                    validFavorites.Add(plate);
+                }
+            }
+            return validFavorites.ToArray();
+        }
+
         public override void InitializeData()
         {
             PlateData objPlateData = (PlateData)Data;
@@ -200,26 +265,25 @@
                     }
                 }
 
-                // Favorites are filtered with the same rule as the plate list. A plate that is
-                // both a favorite and available is listed twice: once in the top block and once
-                // below it.
-                List<PlateListItem> validFavorites = new List<PlateListItem>();
-                for (int i = 0; i < XFluorSettings.FavoritePlates.Count; ++i)
-                {
-                    if (checkPlateDimensions(XFluorSettings.FavoritePlates[i], objPlateData))
-                    {
-                        validFavorites.Add(XFluorSettings.FavoritePlates[i]);
-                    }
-                }
-                Favorites = validFavorites.ToArray();
-
-                // The count includes the favorites, so this returns only when no plate at all fits
-                // the device; the cover box and the selection are then left as they were.
+                // Favorites are filtered with the same rule as the plate list and are taken from
+                // it, so every favorite is listed twice: once in the top block and once below it.
+                Favorites = getValidFavorites(plateListItems, objPlateData);
+
+                // All available plates count here, also those that do not fit the device: the flag
+                // means that the definition is gone. It is set before a row is selected below,
+                // because selecting clears it.
+                m_blnPlateMissing = objPlateData.PlateName != null
+                    && findPlateByName(plateListItems, objPlateData.PlateName.ToString()) == null;
+
+                // Without any row no plate at all fits the device; the cover box is then left as it
+                // was and the selection stays empty.
                 if (comboBoxPlates.Items.Count == 0)
                 {
                     buttonDetails.Enabled = false;
                     return;
                 }
+                // An earlier run may have found no plates and disabled the button.
+                buttonDetails.Enabled = true;
 
                 // Setting Checked raises checkBoxWithCover_CheckedChanged, which writes the same
                 // value back into PlateData.
@@ -240,7 +304,8 @@
 
 		/// <summary>
 		/// Syncs the barcode box with PlateData and keeps the select-a-plate error next to the
-		/// combo box while PlateFileName is null or empty; an empty message clears it.
+		/// combo box while PlateFileName is null or empty or the definition of the plate is gone
+		/// from the folder; an empty message clears it.
 		/// </summary>
 		public override void UpdateControlState()
 		{
@@ -251,7 +316,7 @@
 			    // Setting Checked raises checkBoxBarcode_CheckedChanged, which writes the same
 			    // value back.
 			    checkBoxBarcode.Checked = objPlateData.ReadBarcode;
-				if(string.IsNullOrEmpty(objPlateData.PlateFileName))
+				if(string.IsNullOrEmpty(objPlateData.PlateFileName) || m_blnPlateMissing)
 				{
 					ErrorProviderStripe.SetError(comboBoxPlates, Resources.ERR_SelectPlate);
 				}
@@ -432,6 +497,8 @@
                 // PlateName is set last, then UpdateControlState refreshes the error marker and
                 // the barcode box from the updated data.
                 objPlateData.PlateName = plateListItem;
+                // Every row comes from the folder, so the selected plate has a definition.
+                m_blnPlateMissing = false;
                 UpdateControlState();
             }
         }
@@ -513,28 +580,75 @@
             }
         }
 
-        private void fileSystemWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
-        {
-            // Skips a repeated Created event for the same file name so the list is not rebuilt
-            // twice.
-            if (e.Name != m_sNewFile)
-            {
-                PlateListItem selectedPlateListItem = comboBoxPlates.SelectedItem as PlateListItem;
-
-                comboBoxPlates.Items.Clear();
-                resetFavorites();
-
-                // InitializeData clears and refills the list and selects by PlateData.PlateName;
-                // the previous combo item is then reselected, which raises SelectedIndexChanged if
-                // the index changes.
-                InitializeData();
-
-                if (selectedPlateListItem != null)
-                {
-                    comboBoxPlates.SelectedItem = selectedPlateListItem;
-                }
-                m_sNewFile = e.Name;
-            }
+        /// <summary>
+        /// Handles created, changed and deleted files alike; the rebuild reads the whole folder, so
+        /// it does not matter which file was affected.
+        /// </summary>
+        private void fileSystemWatcher_FolderChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            scheduleRefresh();
+        }
+
+        private void fileSystemWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            scheduleRefresh();
+        }
+
+        /// <summary>
+        /// Starts the waiting time for a rebuild of the plate list, or starts it over if it is
+        /// already running. Saving a single file can raise several events, and the first may come
+        /// before the file is completely written.
+        /// </summary>
+        private void scheduleRefresh()
+        {
+            // Without a handle the event may arrive on a thread without a message loop, where the
+            // timer would never tick.
+            if (!IsHandleCreated)
+            {
+                m_blnRefreshPending = true;
+                return;
+            }
+            timerRefreshPlates.Stop();
+            timerRefreshPlates.Start();
+        }
+
+        /// <summary>
+        /// Makes up for folder changes that arrived before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_blnRefreshPending)
+            {
+                m_blnRefreshPending = false;
+                scheduleRefresh();
+            }
+        }
+
+        private void timerRefreshPlates_Tick(object sender, EventArgs e)
+        {
+            // The rows are not replaced while the user is choosing from the open list. The timer
+            // keeps running, so the first tick after the list is closed does the refresh.
+            if (comboBoxPlates.DroppedDown)
+                return;
+
+            timerRefreshPlates.Stop();
+            refreshPlates();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current content of the plate definition folder.
+        /// </summary>
+        private void refreshPlates()
+        {
+            // InitializeData clears and refills the list and selects by PlateData.PlateName. This
+            // raises SelectedIndexChanged, so changed geometry of the selected plate reaches
+            // PlateData.
+            InitializeData();
+
+            // If the plate is gone, no row is selected and SelectedIndexChanged has not updated the
+            // error marker.
+            UpdateControlState();
         }
 
         /// <summary>
